Self-animated screen transitions always move at a constant speed: the progress value handed to each transition's animation grows linearly with time, and there is no way to give a screen a gentler start or stop without driving progress externally through Mecanim. Add optional easing, configurable in the inspector and settable from code, that reshapes the value the animation receives. Progress itself, finish detection and callbacks must behave as they do today. The first and last frames must still land exactly on the start and end states. Existing transitions must look the same until easing is switched on.

Easing should optionally mirror when playing in reverse.

Today, in self-animated mode, `Update` adds `deltaTime / _Duration` to `_Progress`, or subtracts it when reversing, on every frame. `UpdateAnimationProgress` then clamps the value and calls the parameterless `UpdateAnimation()`, which forwards `this.Progress` unchanged to the abstract `UpdateAnimation(float)`. Each subclass maps that number straight onto its own property: rect, scale, transform or alpha. The result is a linear sweep from 0 to 1. The only way to get a non-linear shape is to turn `_SelfAnimateSettings._Enabled` off and animate `_Progress` from an Animator. That gives up the duration handling, the unscaled-time option and the finish callbacks that `PlayForward(callback)` relies on. This is a real gap in what the component itself offers.

The important design point is where the curve goes. Progress is not just a visual value. `UpdateAnimationProgress` compares it with `TargetProgress` to decide whether the component stays enabled and whether `_OnFinished` and `_OnFinishCallback` fire. The reverse step in `Update` also assumes progress is a linear time fraction. If I eased `_Progress` itself, a curve that overshoots or never reaches 1 would break finishing, and the duration would stop meaning anything. So `_Progress` stays linear. Easing is applied only at the single point where the value is handed to subclasses: the parameterless `UpdateAnimation()`.

Every path already converges there. This includes `Update`, the `Progress` and `Direction` setters, `OnDidApplyAnimationProperties`, and subclasses that call `UpdateAnimation()` themselves. For example, the scale and alpha transitions call it when their begin and end values change. Putting the curve there makes all of them consistent without touching any subclass. Subclasses keep overriding `UpdateAnimation(float)` with the same signature.

The settings live in their own serializable block next to `_SelfAnimateSettings`, rather than inside it. Easing is also meaningful when progress is driven externally: the Animator can then stay linear while the component shapes the motion. Putting it under "settings for self-animated animation" would be misleading.

The block has an enable flag that defaults to false, so every existing prefab keeps passing raw progress. It has an `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so ticking the box gives something sensible straight away. It also has a mirror-on-reverse flag that defaults to false. Because the fields are new and have defaults, previously saved scenes simply pick up those defaults. No stored data changes meaning.

I also expose the eased value as a read-only `EasedProgress` property next to `TargetProgress`. Code outside the hierarchy can then read exactly what the animation is showing. The curve evaluation itself sits in a small protected method that takes a progress value, so subclasses can reuse it if they ever need to.

Endpoints need care. A designer can easily author a curve whose first or last key is not exactly at 0 or 1, or whose keys stop short of time 1. If the curve were evaluated at the ends, a "finished" transition could leave a screen a few pixels off or slightly transparent. The component would report that it is done while the visuals are not at rest. So for progress of 0 or below and 1 or above, the method returns progress unchanged. Only the interior of the run is reshaped. Between the ends the curve's output is not clamped, so back- or elastic-style overshoot curves still work; the subclasses already interpolate with whatever float they get.

A curve with no keys would evaluate to 0 everywhere and freeze the screen at its start state. The method treats an empty or null curve like disabled easing and falls back to linear progress.

Mirroring concerns how reverse playback feels. Without it, reversing retraces the same curve backwards in time. With an ease-in curve, a forward run starts slowly, and the reverse run ends slowly at the start state. Some screens want the reverse to feel like the forward one instead, starting slowly as it leaves the shown state. With mirroring on, the value in reverse is `1 - curve(1 - progress)`. As progress falls from 1 to 0, `1 - progress` rises from 0 to 1, so the motion follows the forward shape in time.

The cost is that mirroring depends on `_Direction`. When direction flips mid-run, the `Direction` setter immediately calls `UpdateAnimationProgress`, and with an asymmetric curve the displayed value jumps. That is why mirroring defaults to off and its tooltip warns about the jump. I also put a comment at the setter, since that is where the re-evaluation happens.

Changing the curve from code should refresh the visuals at once, because nothing else would until the next progress change. So I add a small public method that takes a curve and a mirror flag. It enables easing when the curve is non-null, disables it when the curve is null, and then calls `UpdateAnimation()`. That call only redraws. It does not touch `_Progress`, `enabled` or the callbacks, so it is safe to call in edit mode and mid-run.

I also reword the `_Progress` tooltip to say it is linear and that easing is applied on top. Otherwise the inspector would suggest that the slider value is what the screen shows.

Here is an example with concrete values. Take the default ease-in-out curve. With zero tangents at both unit-interval keys it behaves like 3t² − 2t³. At progress 0.25, today's code passes 0.25 to `UpdateAnimation(float)`. With easing enabled it passes 0.1875 − 0.03125 = 0.15625. At 0.5 both give 0.5.

In reverse with mirroring on, progress 0.25 gives 1 − curve(0.75) = 1 − (1.6875 − 0.84375) = 0.15625. That matches the unmirrored value, because this curve is point-symmetric. This shows that mirroring only changes anything, and only risks the direction-change jump, for asymmetric curves.

Now the end of a run. With a 0.5 s duration, a forward run may overshoot to 1.01. `Mathf.Clamp01` brings it to exactly 1, which equals `TargetProgress`, so the component disables and the callbacks fire exactly as now. Easing returns 1 at that point regardless of the curve's last key.

A test should cover several cases. With easing disabled, `UpdateAnimation(float)` must receive exactly `Progress` for a few sample values. With the default curve enabled, 0.25 must map to roughly 0.156. Progress 0 and 1 must map to 0 and 1 even for a curve that ends at 0.8. An empty curve must behave as linear. Mirroring on an asymmetric curve must differ from the unmirrored value only while `Direction` is `Reverse`.

Finish behaviour needs its own check: with an overshooting curve enabled, `IsAnimationRunning` must still become false and the one-shot callback must still fire once. Finally, setting a curve from code while idle must re-invoke `UpdateAnimation(float)` with the new eased value, without changing `enabled`.

@@ -41,7 +41,27 @@
 			public bool _UseUnscaledDeltaTime = true;
 		}
 
-		[Tooltip("Progress of animation. It's updated automatically if self-animated,otherwise it must be updated externally. [0-1]")]
+		[Tooltip("Optional easing applied to progress before it's passed to the animation. Works both for self-animated and externally driven progress.")]
+		[SerializeField]
+		public EasingSettings _EasingSettings = new EasingSettings();
+
+		[Serializable]
+		public class EasingSettings
+		{
+			[Tooltip("If checked, progress is remapped by the easing curve before it's applied to the animation. Progress itself stays linear, so duration, finishing and callbacks are not affected.")]
+			[SerializeField]
+			public bool _Enabled = false;
+
+			[Tooltip("Easing curve sampled in range [0-1]. Output outside [0-1] is allowed for overshoot effects. Start and end of progress are always applied exactly as 0 and 1.")]
+			[SerializeField]
+			public AnimationCurve _Curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+			[Tooltip("If checked, curve is mirrored while playing in reverse, so reverse animation has the same shape in time as forward one. Changing direction in the middle of animation may cause a jump for asymmetric curves.")]
+			[SerializeField]
+			public bool _MirrorOnReverse = false;
+		}
+
+		[Tooltip("Linear progress of animation. It's updated automatically if self-animated,otherwise it must be updated externally. Easing, if enabled, is applied on top of it. [0-1]")]
 		[Range(0f, 1f)]
 		[SerializeField]
 		private float _Progress;
@@ -83,6 +103,8 @@
 				{
 					this._Direction = value;
 
+					// With mirrored easing the applied value depends on direction, so an asymmetric
+					// curve may jump here when direction changes mid-animation.
 					this.UpdateAnimationProgress(!this._SelfAnimateSettings._Enabled);
 				}
 			}
@@ -93,6 +115,14 @@
 			get
 			{
 				return (this.Direction == AnimationDirection.Forward) ? 1f : 0f;
+			}
+		}
+
+		public float EasedProgress
+		{
+			get
+			{
+				return this.EvaluateEasing(this.Progress);
 			}
 		}
 
@@ -147,6 +177,16 @@
 			this.Progress = 1f;
 		}
 
+		public void SetEasing(AnimationCurve curve, bool mirrorOnReverse)
+		{
+			this._EasingSettings._Curve = curve;
+			this._EasingSettings._MirrorOnReverse = mirrorOnReverse;
+			this._EasingSettings._Enabled = (curve != null);
+
+			// Only refreshes visuals, progress and running state stay untouched.
+			UpdateAnimation();
+		}
+
 		protected abstract void UpdateAnimation(float progress);
 
 		protected void OnDestroy()
@@ -219,7 +259,31 @@
 
 		protected void UpdateAnimation()
 		{
-			UpdateAnimation(this.Progress);
+			UpdateAnimation(this.EasedProgress);
+		}
+
+		protected float EvaluateEasing(float progress)
+		{
+			AnimationCurve curve = this._EasingSettings._Curve;
+
+			if (this._EasingSettings._Enabled == false || curve == null || curve.length == 0)
+			{
+				return progress;
+			}
+
+			// Ends are kept exact, so a finished transition always shows its final state
+			// regardless of curve keys.
+			if (progress <= 0f || progress >= 1f)
+			{
+				return progress;
+			}
+
+			if (this._EasingSettings._MirrorOnReverse && this._Direction == AnimationDirection.Reverse)
+			{
+				return 1f - curve.Evaluate(1f - progress);
+			}
+
+			return curve.Evaluate(progress);
 		}
 	}
 }
